A client that wants to complete an action cannot find out beforehand which action its request resolves to or who would be recorded as completing it: the only way to get the summary is to complete the action for real. Let callers set an optional boolean `input.previewOnly` that returns the usual summary and leaves the action untouched. Every summary should carry a `previewOnly` field saying which kind it is. A preview that finds no action must fail with an error. Requests without the option keep completing as today.

CompleteAction resolves a good deal before it does anything irreversible. It works out the runner, looks up the action row from either an activity name or an instance number, and reads the instance number back from ID_ACTIVITY_INST. Then it calls workflowsManager.CompleteAction unconditionally and only afterwards builds the summary. The resolved instance number, the global id and the delegated username are therefore only available once the action has been completed, which is too late for a client that wants to show a confirmation first.

The natural place for the option is the input itself, read the way clientMutationId is read: HasProperty first, then the value. I cast to a nullable bool and fall back to false, so an absent field, an explicit null and false all mean a normal completion. A separate preview method would have to repeat the runner resolution and the lookup, and the two could drift apart. Staying in this method also means the runner access check applies to a preview exactly as it does to a completion, and the part of the facade that simply returns CompleteAction(viewer, payload) gets the option without being touched.

Take a request 42 whose activity resolves to instance 7. Today the engine is called with 42 and 7, and the summary comes back with taskInstanceId 7 and actionSchemaId 42. With previewOnly set to true, the same taskInstanceId and actionSchemaId come back with previewOnly true, and the engine is not called. Without the option, the engine call receives the same four arguments as now, and the summary only gains previewOnly false.

The awkward case is the -1 that GetInt32FieldValue supplies when the field is absent. Today that value goes on to the engine, which probably rejects it. A preview skips the engine, so it would happily return a summary with taskInstanceId -1 and an id built from it. I throw an ArgumentException there, but only in the preview branch, so a real completion keeps whatever error it produces now. The context is still built from input.parameters in both modes, at the same point as before, so parameters that make CreateContextFromParameters throw make a preview fail too.

A preview is not a promise that the completion will succeed. It says which action and which runner the request resolves to; whether the engine would accept the completion is only decided inside the engine, and I don't want to imitate its rules here. The comment above the summary needs to say this. It also needs to say that actionCompletedBy in a preview names the user who would complete the action, since keeping that value is half the point of asking. The new output field lets a client tell the two answers apart without remembering what it sent.

Tests should pin down that a preview leaves the action as it was and returns the same ids as the completion that follows it, that null and false both still complete, that a preview resolving to -1 throws, and that delegation fills actionCompletedBy in both modes. The input and result types exposed to clients are probably declared elsewhere, so whether previewOnly has to be declared there too still has to be checked.

@@ -2,7 +2,8 @@
  * Completes one workflow action and returns a summary of it. The input gives a request number and
  * either an activity name or an activity instance number. The action row is looked up and its
  * instance number read back. Completion then runs as the resolved runner, with a context built
- * from optional input parameters.
+ * from optional input parameters. When the input sets previewOnly, everything up to the completion
+ * is done the same way and the summary is returned, but the action itself is left untouched.
  */
 using Selnotec.My.Data;
 using Selnotec.Security;
@@ -25,6 +26,9 @@
 
             var isClientMutationIdFieldPresent = HasProperty(payload.args, "input.clientMutationId");
             string actionCompletionClientMutationId = isClientMutationIdFieldPresent ? (string)payload.args.input.clientMutationId : null;
+            // An absent or null previewOnly means a normal completion.
+            var isPreviewOnlyFieldPresent = HasProperty(payload.args, "input.previewOnly");
+            bool previewOnly = isPreviewOnlyFieldPresent ? ((bool?)payload.args.input.previewOnly ?? false) : false;
             WorkflowUserIdentity runner = GetCurrentOperationUserIdentity(viewer, payload, out bool delegationModeType);
             // Access is checked against the runner, who may differ from the viewer, before any
             // action is looked up.
@@ -38,9 +42,24 @@
             // The returned ids match the row actually found, or -1 when the field is absent.
             activityInstanceNumber = DataAccess.GetInt32FieldValue(action, "ID_ACTIVITY_INST", -1);
 
-            workflowsManager.CompleteAction(actionSchemaNumber, activityInstanceNumber, runner, CreateContextFromParameters(HasProperty(payload.args, "input.parameters") ? payload.args.input.parameters : null));
+            // The context is built for a preview as well, so parameters that cannot be turned into
+            // one fail there just as they do for a real completion.
+            var completionContext = CreateContextFromParameters(HasProperty(payload.args, "input.parameters") ? payload.args.input.parameters : null);
+            if (previewOnly)
+            {
+                // The engine is not called for a preview, so a missing instance number has to be
+                // refused here before a summary is built from it.
+                if (activityInstanceNumber == -1) throw new ArgumentException("The action to preview was not found.");
+            }
+            else
+            {
+                workflowsManager.CompleteAction(actionSchemaNumber, activityInstanceNumber, runner, completionContext);
+            }
+
             // The client mutation id is echoed back, or null if absent; actionCompletedBy is set
-            // only in delegation mode.
+            // only in delegation mode. In a preview it names the user who would complete the action.
+            // A preview tells what the request resolves to, not whether the engine would accept
+            // the completion.
             return new
             {
                 clientMutationId = actionCompletionClientMutationId,
@@ -48,7 +67,8 @@
                 taskInstanceId = activityInstanceNumber,
                 actionSchemaId = actionSchemaNumber,
                 onBehalfOf = HasProperty(payload.args, "input.onBehalfOf") ? (string)payload.args.input.onBehalfOf : null,
-                actionCompletedBy = runner.IsDelegationMode ? ((UserIdentity)runner).Username : null
+                actionCompletedBy = runner.IsDelegationMode ? ((UserIdentity)runner).Username : null,
+                previewOnly = previewOnly
             };
         }
     }
